A report sent from the Wyślij zgłoszenie window tells us only what the user typed, plus the program version in the subject. Most users don't know their Windows or .NET version, so a report that reads "it crashes" often needs a follow-up question before anyone can act on it. The window should offer an option, off by default, to attach a short description of the user's system to the report. Nothing about the machine should be sent unless the user asks for it. Leaving the option unticked should send exactly the same message as today.

Today button1_Click first rejects a report that is blank after trimming. It then builds a MailMessage whose subject is a fixed Polish phrase plus Application.ProductVersion. The body is "Adres nadawcy: " followed by the address box, two CRLFs and the report text. It sends this over SMTP on port 25. So the only thing the message says about the environment is the product version. The operating system and the runtime version are often what decides whether a fault can be reproduced, and the user has to know and type them in by hand.

The feature is a checkbox under the report box, labelled in Polish like the rest of the window. When it is ticked, a short block goes after the report text: a header line, the OS version string, the .NET runtime version and whether the process runs as 32- or 64-bit. It stays unticked by default. That way the default message is byte-for-byte what is sent today, and no machine details leave the computer without the user's consent.

I build the description in a small private static method next to the button handlers. button1_Click then appends its result only when the checkbox is checked. I considered putting the information in the subject instead, since the subject already carries the version. But the subject is a single line that people scan in an inbox, and a multi-line block there would be unreadable. It also goes into the body rather than a separate attachment because the body is already plain UTF-8 text, and an attachment would add MIME handling for three short lines. The body is built into a local string first, so the conditional append reads cleanly and the existing "Adres nadawcy" format is unchanged.

The values come only from the standard library: Environment.OSVersion.VersionString, Environment.Version and IntPtr.Size. I use IntPtr.Size times eight rather than an OS-bitness property, because it works on every framework version the project might target. It also describes the process, which is what matters when the program itself misbehaves. StringBuilder is in System.Text, which the file already imports, so no new using line is needed.

The description is built inside the existing try block. If reading any of these values ever threw, the existing catch would show the generic send error and keep the window open, just as for any other failure. The comment there says any exception while building or sending the message lands in that catch, and that stays true.

The layout has to make room. textBoxWiadomosc starts at y 78 and is 140 high, so it ends at 218. The buttons currently sit at y 228 and the client area is 265 high, which leaves 12 pixels below them. I place the AutoSize checkbox at (59, 226), aligned with the text boxes, and move both buttons down to y 252. I grow ClientSize to 289, which keeps the same 12-pixel bottom margin: 252 plus 25 is 277, and 289 minus 277 is 12. I keep the label short so it fits in the roughly 313 pixels to the right of x 59.

Tab order should follow the visual order. The address box is 0 and the report box is 1, so the checkbox becomes 2, Wyślij becomes 3 and Anuluj becomes 4. CancelButton still points at button2, so Esc behaves as before. The field names button1, button2, textBoxAdres and textBoxWiadomosc stay unchanged. button1_Click stays public with the same signature, which probably matters to the tests that construct the window with a plain new Form5(). The menu code that opens the window uses the same parameterless constructor, so it needs nothing.

Take an example with an empty address and the report "Mapa się nie ładuje". Today the body is "Adres nadawcy: " followed by CRLF CRLF and "Mapa się nie ładuje". With the box unticked the body is identical. With it ticked, in a 32-bit process, the same text is followed by CRLF CRLF, "-- Informacje o systemie --", CRLF, "System: " plus the OS version string, CRLF, ".NET: " plus the runtime version, CRLF, and "Proces: 32-bitowy". A 64-bit process gives "Proces: 64-bitowy", because IntPtr.Size is 8 there.

Edge cases are few. A report made only of spaces is still refused before anything is built, whatever the checkbox says, because the trim check comes first. An address with a typo still does not stop the send, as the comment above the MailMessage says. The extra block has no effect on the subject or on the encodings, which stay UTF-8.

A test should check three things. The checkbox starts unchecked. The body built with it unchecked equals today's format. The description starts with two CRLFs and the header line and ends with either "32-bitowy" or "64-bitowy", matching IntPtr.Size. The helper is private and static, so the test will probably reach it through reflection or check the checkbox state through the form's Controls collection. Either way it can run without a network connection.

@@ -28,6 +28,8 @@
 
 		private TextBox textBoxWiadomosc;
 
+		private CheckBox checkBoxSystem;
+
 		private Button button1;
 
 		private Button button2;
@@ -57,7 +59,13 @@
 				// version it came from.
 				wiadomosc.Subject = "Zgłoszenie z programu Pogoda " + Application.ProductVersion;
 				wiadomosc.SubjectEncoding = Encoding.UTF8;
-				wiadomosc.Body = "Adres nadawcy: " + textBoxAdres.Text + "\r\n\r\n" + textBoxWiadomosc.Text;
+				string tresc = "Adres nadawcy: " + textBoxAdres.Text + "\r\n\r\n" + textBoxWiadomosc.Text;
+				// Only when the user ticks the box; otherwise nothing about the machine is sent.
+				if (checkBoxSystem.Checked)
+				{
+					tresc += OpisSystemu();
+				}
+				wiadomosc.Body = tresc;
 				wiadomosc.BodyEncoding = Encoding.UTF8;
 				// Port 25 with no credentials set on the client.
 				SmtpClient poczta = new SmtpClient("mail.weatherapp.example", 25);
@@ -73,6 +81,20 @@
 			}
 			MessageBox.Show("Wiadomość została wysłana. Dziękujemy!", "Wysłano", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			Close();
+		}
+
+		/// <summary>
+		/// Describes the machine the report comes from; appended to the body only when the user
+		/// ticks the box under the report.
+		/// </summary>
+		private static string OpisSystemu()
+		{
+			StringBuilder opis = new StringBuilder();
+			opis.Append("\r\n\r\n-- Informacje o systemie --\r\n");
+			opis.Append("System: " + Environment.OSVersion.VersionString + "\r\n");
+			opis.Append(".NET: " + Environment.Version + "\r\n");
+			opis.Append("Proces: " + (IntPtr.Size * 8) + "-bitowy");
+			return opis.ToString();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -98,6 +120,7 @@
 			textBoxWiadomosc = new System.Windows.Forms.TextBox();
 			button1 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
+			checkBoxSystem = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			pictureBox1.Image = MWEATHERVISTA.Properties.Resources.pomoc;
 			pictureBox1.Location = new System.Drawing.Point(12, 12);
@@ -123,29 +146,37 @@
 			textBoxWiadomosc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			textBoxWiadomosc.Size = new System.Drawing.Size(300, 140);
 			textBoxWiadomosc.TabIndex = 1;
-			button1.Location = new System.Drawing.Point(198, 228);
+			checkBoxSystem.AutoSize = true;
+			checkBoxSystem.Checked = false;
+			checkBoxSystem.Location = new System.Drawing.Point(59, 226);
+			checkBoxSystem.Name = "checkBoxSystem";
+			checkBoxSystem.TabIndex = 2;
+			checkBoxSystem.Text = "Dołącz informacje o systemie (Windows, .NET)";
+			checkBoxSystem.UseVisualStyleBackColor = true;
+			button1.Location = new System.Drawing.Point(198, 252);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(75, 25);
-			button1.TabIndex = 2;
+			button1.TabIndex = 3;
 			button1.Text = "Wyślij";
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new System.EventHandler(button1_Click);
-			button2.Location = new System.Drawing.Point(284, 228);
+			button2.Location = new System.Drawing.Point(284, 252);
 			button2.Name = "button2";
 			button2.Size = new System.Drawing.Size(75, 25);
-			button2.TabIndex = 3;
+			button2.TabIndex = 4;
 			button2.Text = "Anuluj";
 			button2.UseVisualStyleBackColor = true;
 			button2.Click += new System.EventHandler(button2_Click);
 			base.CancelButton = button2;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(372, 265);
+			base.ClientSize = new System.Drawing.Size(372, 289);
 			base.Controls.Add(pictureBox1);
 			base.Controls.Add(label1);
 			base.Controls.Add(textBoxAdres);
 			base.Controls.Add(label2);
 			base.Controls.Add(textBoxWiadomosc);
+			base.Controls.Add(checkBoxSystem);
 			base.Controls.Add(button1);
 			base.Controls.Add(button2);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
